Two open FileInstance objects can be recorded under the same path, but a lookup by path returns only one of them, and which one depends on dictionary enumeration order. The others cannot be found by path.

Callers should be able to get every instance recorded under a path, and, for a given instance, the others that share its path. Both should give an empty result when there are none.

The existing single lookup should always return the earliest recorded match. Giving an instance a new path keeps its place in that order; removing it gives the place up.

The record maps each FileInstance to a path string, and nothing in that shape stops two instances from holding the same path. Add simply stores the path under the instance, so opening one presentation twice, if each opening gives its own object, leaves two entries with equal values. The comment in the path lookup already admits this: if two instances share a path, enumeration order decides which one is returned.

That leaves two gaps. The first is reach: the lookup returns the first match, so a caller starting from a path learns about one instance and never hears that there is a second. The second is predictability. Dictionary makes no promise about the order of its keys. In practice it looks like insertion order until something is removed, after which a new entry usually takes the freed slot and can come out ahead of older ones.

A concrete sequence shows it. Say X is recorded under C:\x.pptx, then A under C:\a.pptx, then X is removed and B is recorded under C:\a.pptx. With the present loop over dicFiles.Keys, B probably sits in the slot X gave up, so GetFile for C:\a.pptx returns B although A was there first. Without the X step the same call returns A. With a separate recording order the list holds A and then B in both cases, GetFile returns A each time, and the new lookup returns A followed by B.

So I need an order that the class owns. I keep a list, lstFiles, next to the dictionary, with the rule that it holds exactly the dictionary's keys in the order they were first recorded. Add appends only when the instance is not yet a key, Remove takes it out in the same branch that removes the key, and Clear empties both. All three already do their work inside the lock on dicFiles, so the list needs no lock of its own and no thread can see the two out of step.

The tempting alternative is a second dictionary from path to instances, which would also spare the scan. I decide against it because of the comparison. The lookup uses CompareTo, which follows the current culture, while a dictionary keyed by string compares ordinally by default. Switching would quietly change which paths count as equal in odd cases, such as composed and decomposed accents. An index would also need care whenever an instance changes path. The number of open files is probably small, so a scan is cheap enough, and I keep the comparison exactly as it is.

The other cheap route is to collect matches from dicFiles.Keys and add no list at all. That would solve reach but not order, and callers would then get a list whose sequence shifts after a removal. Since the single lookup has the same weakness, one ordered list settles both at once, and lets me state a simple relation: GetFile returns the first element of what GetFiles returns.

What happens when a recorded instance gets a new path needs a decision. Today, assigning to an existing key replaces the value, and I want that call to remain just as light, so the instance keeps its place. The consequence is that the order is the order of first recording, not of arrival at a particular path. If A is recorded under C:\a.pptx, B under C:\b.pptx, and A is then recorded under C:\b.pptx, a lookup for C:\b.pptx gives A before B. This is also what the present loop does in practice when nothing has been removed, so the usual answers do not move. An instance that is removed and recorded again counts as new and goes to the end.

Besides the lookup by path, I add GetOtherFiles, which takes an instance and returns the others under its path. A caller could combine GetFilePath and GetFiles to get this, but that takes the lock twice, and another thread could give the instance a new path in between. Doing both steps under one lock closes that gap. It calls GetFiles while already holding the lock, which is safe because a C# lock can be taken again by the thread that owns it. An instance that is not recorded, or a null one, gives an empty list.

Both new methods build a fresh list instead of handing out lstFiles or a lazy sequence. A caller that walks the result and calls Remove on each element would otherwise change the collection it is enumerating, and a lazy sequence would either run outside the lock or hold it for as long as the caller takes. The fresh list also lets GetOtherFiles drop the given instance from the result without touching the record. An empty or null path gives an empty list, which agrees with Add never storing an empty path.

Existing use should not notice much. The program calls Add, Contains, GetFilePath and Clear on the singleton, and their signatures and results stay the same; the extra work in Add and Clear is confined to the list. The one visible difference is in GetFile, and only where several instances share a path and the dictionary's order has been disturbed. Remove becomes linear in the number of recorded instances because the list has to be searched, which I accept for the same reason I accept the scan.

Two comments have to change with this. The one inside GetFile, which says enumeration order decides, becomes false and should say that the earliest recorded instance wins. The one at the top of the file should mention that paths can be shared and that a replaced path keeps the place, since that is now behaviour someone may rely on.

Tests should pin the sequence with X, A and B, checking that GetFile gives A and that GetFiles gives A then B. They should also check that GetOtherFiles for A gives only B, that moving B to another path empties that result, that recording A twice under one path yields it once, and that Clear leaves both new lookups empty. A path differing only in letter case, such as C:\A.pptx against C:\a.pptx, should still find nothing.

@@ -2,7 +2,10 @@
  * Keeps one process-wide map from FileInstance objects to file path strings, reached through a
  * lazily created singleton. Every read and write locks on the dictionary itself, so threads can
  * add, remove, look up by instance or by path, and clear entries without racing. Adding an
- * instance that is already present replaces its path.
+ * instance that is already present replaces its path and keeps its place in the recording order.
+ * Several instances can share one path. Lookups by path answer in recording order: GetFile gives
+ * the earliest match, GetFiles gives all of them, and GetOtherFiles gives the instances that share
+ * a path with a given one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,10 @@
 
         private Dictionary<FileInstance, string> dicFiles = new Dictionary<FileInstance, string>();
 
+        // Holds exactly the keys of dicFiles, in the order they were first recorded, because the
+        // dictionary itself promises no order. It is guarded by the lock on dicFiles.
+        private List<FileInstance> lstFiles = new List<FileInstance>();
+
         public void Add(FileInstance file, string filePath)
         {
             // A null file or an empty path is ignored, so no entry ever holds an empty path.
@@ -46,6 +53,12 @@
             {
                 lock (dicFiles)
                 {
+                    // An instance that is already recorded only gets the new path; its place in
+                    // the order stays.
+                    if (!dicFiles.ContainsKey(file))
+                    {
+                        lstFiles.Add(file);
+                    }
                     dicFiles[file] = filePath;
                 }
             }
@@ -60,6 +73,7 @@
                     if (dicFiles.ContainsKey(file))
                     {
                         dicFiles.Remove(file);
+                        lstFiles.Remove(file);
                     }
                 }
             }
@@ -85,10 +99,10 @@
             {
                 lock (dicFiles)
                 {
-                    // This lookup scans every entry, comparing paths with case-sensitive string
-                    // CompareTo, and returns the first match; if two instances share a path,
-                    // dictionary enumeration order decides which one is returned.
-                    foreach (FileInstance f in dicFiles.Keys)
+                    // This lookup scans the entries in recording order, comparing paths with
+                    // case-sensitive string CompareTo, and returns the first match; if several
+                    // instances share a path, the earliest recorded one is returned.
+                    foreach (FileInstance f in lstFiles)
                     {
                         if (dicFiles[f].CompareTo(filePath) == 0)
                         {
@@ -99,6 +113,51 @@
                 }
             }
             return file;
+        }
+
+        // Returns every instance recorded under the path, in recording order, or an empty list
+        // when there is none. The list is a new one, so the caller can change it, and can call
+        // Add or Remove while going through it.
+        public List<FileInstance> GetFiles(string filePath)
+        {
+            List<FileInstance> files = new List<FileInstance>();
+            if (!string.IsNullOrEmpty(filePath))
+            {
+                lock (dicFiles)
+                {
+                    foreach (FileInstance f in lstFiles)
+                    {
+                        // The comparison is the same as in GetFile, so GetFile returns the first
+                        // element of this list.
+                        if (dicFiles[f].CompareTo(filePath) == 0)
+                        {
+                            files.Add(f);
+                        }
+                    }
+                }
+            }
+            return files;
+        }
+
+        // Returns the other instances recorded under the same path as the given one, in recording
+        // order. The list is empty when the path is not shared or the instance is not recorded.
+        public List<FileInstance> GetOtherFiles(FileInstance file)
+        {
+            List<FileInstance> files = new List<FileInstance>();
+            if (file != null)
+            {
+                // One lock covers both steps, so the path cannot change between reading it and
+                // searching for it; GetFiles takes the same lock again, which is allowed.
+                lock (dicFiles)
+                {
+                    if (dicFiles.ContainsKey(file))
+                    {
+                        files = GetFiles(dicFiles[file]);
+                        files.Remove(file);
+                    }
+                }
+            }
+            return files;
         }
 
         public string GetFilePath(FileInstance file)
@@ -124,6 +183,7 @@
             lock (dicFiles) 
             {
                 dicFiles.Clear();
+                lstFiles.Clear();
             }
         }
     }
